The level-up popup is supposed to show growth, but it opens with everything already finished. The level number and the gauge stand at their new values from the first frame, and the old level never appears. A player who gains two levels sees the same still picture as one who gains a single level.

The popup should open on the old state and visibly run up to the new one: the gauge fills once per level gained, the level number ticks along, and the raised stat values count up too. It must still close after three seconds and end on the same values.

ShowLevelUp receives two snapshots, but for the level it only uses one of them. levelLabel gets newPlayer.level, and levelProgress gets newPlayer.levelupProgressRate divided by 100, both before the sound plays. After that the coroutine waits three seconds and destroys the popup. Nothing moves in between, so the gauge is a still image of where the player ended up. The stat rows at least print the old value beside the new one, but they are static as well.

Take a player who goes from level 4 at rate 75 to level 6 at rate 20, with baseHp rising from 100 to 120. Today the popup opens with the label at 6, the bar at 0.2 and the HP row reading 100 ▶ 120 after its colour tags, and it stays like that until it closes. A bar at 0.2 even looks like a loss to someone who remembers it at 0.75. Nothing says that two bars were filled on the way.

Animating the slider from the old rate to the new one would be the obvious small step, but it gives the wrong picture: in that example the bar would shrink from 0.75 to 0.2. The level has to be part of the quantity being animated. I therefore join level and rate into one position, 4.75 at the start and 6.2 at the end, and interpolate that. The whole part is the level to print and the remainder is the bar. Halfway through, the position is 5.475, so the label shows 5 and the bar stands near 0.475. The bar fills and empties once per level with no special loop over levels.

The stat rows use the same ratio, so they stay in step with the gauge. The old value stays on the left, and the value after the arrow starts at the old number and climbs by the rounded-down share of the difference. At the halfway ratio the HP row reads 100 ▶ 110, and at the end it reads 100 ▶ 120 as it does now. The three format calls share one string, so StatText takes that over and the colour tags live in one place. Which rows are visible still depends on the same differences, so a stat that has not risen stays hidden whatever its text says.

Timing is where callers could be hurt. VIP_Progressbar yields on ShowLevelUp and continues when it finishes, so the length of the popup is part of what it gets. I make the run-up take 1.5 seconds out of the existing three, and the following wait covers only what is left. Counting the elapsed time rather than assuming exactly 1.5 seconds keeps a long last frame from stretching the total by its overshoot. Frame granularity can still shift the close slightly. Both the loop and WaitForSeconds follow scaled time, so a changed time scale affects the two parts alike.

I keep the loop inside ShowLevelUp instead of starting a second coroutine on the popup. The caller starts this one on itself, so the popup does not currently need to run any coroutine of its own, and I prefer not to add that dependency. The cost is that the popup's widgets are touched every frame during the run-up. If something destroyed the popup early, the failure would come sooner than it does now, when the code reaches base.gameObject after the wait. With clicks blocked that is probably not a real path.

The endpoints need care. Interpolating floats may land a hair below a whole number, and a final position just under 6 would print level 5 with a full bar. So once the ratio reaches 1, I use the new position itself. The other edge is a rate of 100, perhaps at a level cap: level 10 at 100 makes a position of 11, which would print a level the player does not have. Capping the printed level at newPlayer.level gives 10 with a full bar, matching today's result. An old snapshot at rate 100 opens as the next level with an empty bar, which is the same point on the scale and acceptable to me.

The slider is now set many times instead of once. If the prefab gives it discrete steps or a change listener, the run-up would look coarse or notify repeatedly. I consider that unlikely for a display gauge, but it still has to be checked in the prefab. The final slider value can also differ from the direct division by float rounding, which is far below anything visible.

A test should pin the drawing at ratios 0, 0.5 and 1 for the two-level example, expecting levels 4, 5 and 6 with the bar near 0.75, 0.475 and 0.2. It should also cover the rate of 100 on the new snapshot, and a raised stat that ends exactly on its new value. A play-mode check should confirm that the coroutine ends about three seconds after it starts, with the popup destroyed and clicks enabled again.

@@ -1,7 +1,8 @@
 /*
  * Plays a level-up popup that compares two Player snapshots. ShowLevelUp blocks clicks through
- * SceneManager, fills the HP, deck cost and friend rows and the level gauge, and plays a sound.
- * After three seconds it destroys the popup and unblocks clicks.
+ * SceneManager, opens on the old snapshot and plays a sound. The level gauge, the level number and
+ * the HP, deck cost and friend rows then run up to the new snapshot.
+ * Three seconds after opening it destroys the popup and unblocks clicks.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 
     public UILabel levelLabel;
 
+    // Seconds the popup stays on screen, the run-up included.
+    private const float ShowTime = 3f;
+
+    // Seconds the gauge, the level and the stat values take to reach the new snapshot.
+    private const float RunUpTime = 1.5f;
+
     /// <summary>
     /// Shows up level.
     /// </summary>
@@ -57,26 +64,27 @@
         int friendDiff = newPlayer.maxFriend - oldPlayer.maxFriend;
         this.hpLabel.gameObject.SetActive(hpDiff > 0);
         this.hpTitle.gameObject.SetActive(hpDiff > 0);
-        // NGUI colour tags print the old value in the label's own colour, the arrow in white and
-        // the new value in a second colour.
-        this.hpLabel.text = string.Format("{0}[ffffff] ▶ [b4f287]{1}", oldPlayer.baseHp, newPlayer.baseHp);
         this.costLabel.gameObject.SetActive(costDiff > 0);
         this.costTitle.SetActive(costDiff > 0);
-        this.costLabel.text = string.Format("{0}[ffffff] ▶ [b4f287]{1}", oldPlayer.maxDeckCost, newPlayer.maxDeckCost);
         this.friendLabel.gameObject.SetActive(friendDiff > 0);
         this.friendTitle.SetActive(friendDiff > 0);
-        this.friendLabel.text = string.Format("{0}[ffffff] ▶ [b4f287]{1}", oldPlayer.maxFriend, newPlayer.maxFriend);
-        this.levelLabel.text = newPlayer.level.ToString();
-        // The progress is a 0-100 rate scaled to the slider's 0-1 range, so 75 fills the bar to
-        // 0.75.
-        this.levelProgress.sliderValue = newPlayer.levelupProgressRate / 100f;
+        // The popup opens on the old snapshot and runs up from there.
+        this.ShowProgress(oldPlayer, newPlayer, 0f);
         // Repositioned so the grids close the gaps left by hidden rows.
         foreach (UIGrid grid in this.grids)
         {
             grid.repositionNow = true;
         }
         NGUITools.PlaySound(this.playSound);
-        yield return new WaitForSeconds(3f);
+        float elapsed = 0f;
+        while (elapsed < RunUpTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            this.ShowProgress(oldPlayer, newPlayer, Mathf.SmoothStep(0f, 1f, elapsed / RunUpTime));
+        }
+        // The run-up counts towards the time on screen, so only the rest is waited for.
+        yield return new WaitForSeconds(ShowTime - elapsed);
         // Unity defers Destroy to the end of the frame, so the click re-enable below still runs.
         UnityEngine.Object.Destroy(base.gameObject);
         if (SceneManager.Instance != null)
@@ -85,4 +93,29 @@
         }
         yield break;
     }
+
+    // Draws the labels and the gauge between the two snapshots: ratio 0 is the old one, 1 the new.
+    private void ShowProgress(Player oldPlayer, Player newPlayer, float ratio)
+    {
+        this.hpLabel.text = this.StatText(oldPlayer.baseHp, newPlayer.baseHp, ratio);
+        this.costLabel.text = this.StatText(oldPlayer.maxDeckCost, newPlayer.maxDeckCost, ratio);
+        this.friendLabel.text = this.StatText(oldPlayer.maxFriend, newPlayer.maxFriend, ratio);
+        // The progress is a 0-100 rate. Level and rate make one position, so level 4 at 75 is 4.75
+        // and a gain of several levels fills the bar once for each.
+        float oldPosition = oldPlayer.level + oldPlayer.levelupProgressRate / 100f;
+        float newPosition = newPlayer.level + newPlayer.levelupProgressRate / 100f;
+        float position = ratio < 1f ? Mathf.Lerp(oldPosition, newPosition, ratio) : newPosition;
+        // A rate of 100 would count as the next level, so the new level is the cap.
+        int shownLevel = (int)Mathf.Min(Mathf.Floor(position), newPlayer.level);
+        this.levelLabel.text = shownLevel.ToString();
+        this.levelProgress.sliderValue = position - shownLevel;
+    }
+
+    private string StatText(int oldValue, int newValue, float ratio)
+    {
+        int shownValue = oldValue + Mathf.FloorToInt((newValue - oldValue) * ratio);
+        // NGUI colour tags print the old value in the label's own colour, the arrow in white and
+        // the new value in a second colour.
+        return string.Format("{0}[ffffff] ▶ [b4f287]{1}", oldValue, shownValue);
+    }
 }
